Creating, deleting and retargeting a connection from a square pin each edit the entity's stored reference list with their own hand-written sequence: copy the list, change one entry, refresh the reference indices, then issue the property command. Creating and retargeting also repeat the same code for building references and for setting exposed entities. A future fix to one handler can easily miss the others and leave indices or undo wrong. Rework the three handlers so that these rules live in one place. Every drag, drop and delete must still give the same model changes, commands and debug checks as today.

The three connection handlers translate a link in the graph into a change on the entity model, and the case that takes most of their code is the square Bottom pin. Such a pin stands for a property that holds a `List<EntityReference>`, so drawing, deleting or retargeting a link means changing one entry of a list instead of overwriting a single value.

Each handler spells out that list change for itself. It reads the stored list, makes a copy, alters the copy, calls `graphBinder.UpdateReferenceIndices` with the result and only then issues `SetProperty`. The deletion code even carries a comment saying that it follows the order the creation path uses, which is a rule kept by hand in separate places.

Two parts of that sequence matter more than they look. The copy matters because the list returned by the property read is the one currently stored on the entity; changing it directly alters the model outside the command, and undo probably then has no true old value to go back to. The order matters because all three handlers refresh the indices before the property command, and whatever reacts to the command probably relies on that.

There is smaller repetition around it. The expression that builds an `EntityReference` from `endEntity.ID` and `GetExposedEntityName( connection.To )` stands in both the Bottom and the Top branch of creation and of retargeting. The Top branches of those two handlers do exactly the same thing: build that reference and pass it to `SetExposedEntity` under the name of the from-pin.

I want one method that owns the list rule. `EditReferenceList` takes the entity, the property name, the stored list and the change to make. It copies the list, applies the change to the copy, refreshes the indices and issues the command. A handler then says only what differs: add an entry, remove the entry at an index, or replace the entry at an index.

I considered a plainer helper that merely receives a finished list and does the last two steps. It is simpler to read, but it leaves the copy to each handler, and the copy is the step whose absence is hardest to notice: the graph still looks right and only undo misbehaves. Passing the change as an `Action<List<EntityReference>>` means a handler only ever touches the copy.

I also considered letting the helper read the property itself. The present handlers do not agree on how to read it: creation and deletion go through `startEntity.EntityData.GetPropertyValue`, while retargeting calls `startEntity.GetPropertyValue`. The two probably give the same list for a linked square pin, but that still has to be checked, and a rework meant to keep behaviour is the wrong moment to settle it. So each handler keeps its own read and hands over the list, and the difference stays in plain sight.

Deletion and retargeting also share their debug checks: `connection.Index` must be set and not negative, the stored list must exist, and the index must lie below its count. I put both asserts in `GetStoredReferenceIndex`, which returns the index as a plain `int`. The only shift is that the list is now read before the first assert instead of after it, which changes nothing for a valid link. Creation needs no index, since it always appends.

Take creation first. With a stored list of [R1, R2] and a new link to R3, the present lines copy the list, add R3, refresh the indices with [R1, R2, R3] and set the property to that list. Under the new lines the handler passes [R1, R2] and an `Add`, and the helper produces the same [R1, R2, R3] through the same two calls in the same order. With nothing stored, the fallback to an empty list stays in the creation handler, so the first link still yields a list of one.

Deletion of index 1 from [R1, R2, R3] gives [R1, R3] both before and after. Retargeting index 0 of [R1, R2] to R9 gives [R9, R2] both before and after, with the order of the other entries kept. In each case the list read from the entity is untouched when the command is issued, because the change runs on the copy.

For a pin that is not square, creation and retargeting today put the reference into an `object` variable, which the square case may overwrite, and finish with one shared `SetProperty`. I replace that with an explicit `else` that sets the single reference. The value stored is the same; the `undoRedoObject` variable disappears, and with it the need to trace which of two meanings it holds. Deletion of a single reference still goes through `ResetProperty`.

Bad states fail much as they do now. If the list is missing in a build without asserts, copying a null list still throws `ArgumentNullException`, and an index past the end still makes the list itself throw. In both cases this happens before the indices or the property are touched. I do not add an empty-list fallback to the helper, because for deletion and retargeting that would hide a broken link behind a different error.

`CreateReferenceToPin` and `SetExposedEntityFromConnection` are instance methods, not static ones. The handlers that call `GetExposedEntityName` are themselves instance methods, so keeping the new methods the same kind assumes nothing about that call. The handler names and signatures do not change, and `GraphBinder` goes on creating the handler object from itself and the graph control, so nothing outside has to follow.

A test should pin down the list results above, plus two things that are easy to lose: that the list object held by the entity before the command is unchanged afterwards, and that the index refresh comes before the property command for adding, removing and replacing alike. It should also cover a first link on an empty square pin, a single-reference pin, and a Top-pin link both created and retargeted, where the exposed entity must end up naming the new target.

@@ -6,7 +6,8 @@
  * modifiability checks that return a bool. Pin placement decides what a connection means: Bottom
  * pins are entity-reference properties (square pins hold a list), Top pins are exposed entities or
  * the element's own ThisPin, and Left/Right pins are ordinary input/output connections. Instance
- * handlers share the graphBinder and graphControl fields and the currentlyHandlingMove flag.
+ * handlers share the graphBinder and graphControl fields and the currentlyHandlingMove flag. The
+ * connection handlers change the reference list of a square pin only through EditReferenceList.
  */
 using System;
 using Util = RENNOTIX.Tools.Editor.Model.Util;
@@ -533,6 +534,61 @@
             }
             #endregion
 
+            #region Entity reference editing
+
+            /// <summary>
+            /// Builds the reference that a connection stores for its target: the target entity's
+            /// ID together with the exposed entity name of the pin the connection ends on.
+            /// </summary>
+            private EntityReference CreateReferenceToPin( Entity targetEntity, IPin targetPin )
+            {
+                return new EntityReference( targetEntity.ID, GetExposedEntityName( targetPin ) );
+            }
+
+            /// <summary>
+            /// Points the exposed entity named by the connection's from-pin at the connection's
+            /// target. Creating and retargeting a Top-pin connection both come down to this, since
+            /// the command overwrites whatever was exposed before.
+            /// </summary>
+            private void SetExposedEntityFromConnection( IPinConnection connection, Entity startEntity, Entity endEntity )
+            {
+                EntityReference entityReference = CreateReferenceToPin( endEntity, connection.To );
+
+                EntityCommands.CoreEntityCommands.SetExposedEntity( startEntity, GetExposedEntityName( connection.From ), entityReference );
+            }
+
+            /// <summary>
+            /// Returns the position of a square-pin connection in the stored reference list. The
+            /// connection must carry an index and the list must have an entry there, as the
+            /// asserts state.
+            /// </summary>
+            private static int GetStoredReferenceIndex( IPinConnection connection, List<EntityReference> storedReferences )
+            {
+                G2Debug.Assert( connection.Index != null && connection.Index >= 0 );
+                G2Debug.Assert( storedReferences != null && connection.Index < storedReferences.Count );
+
+                return (int) connection.Index;
+            }
+
+            /// <summary>
+            /// Applies one change to the reference list of a square pin and stores the result with
+            /// one undoable SetProperty.
+            /// </summary>
+            private void EditReferenceList( Entity entity, string propertyName, List<EntityReference> storedReferences, Action<List<EntityReference>> edit )
+            {
+                // The change is made on a copy, leaving the list currently stored on the entity
+                // untouched until SetProperty replaces it.
+                List<EntityReference> newReferences = new List<EntityReference>( storedReferences );
+                edit( newReferences );
+
+                // Reference indices are updated from the new list before the property command is
+                // issued.
+                graphBinder.UpdateReferenceIndices( entity, propertyName, newReferences );
+                EntityCommands.CoreEntityCommands.SetProperty( entity, propertyName, newReferences );
+            }
+
+            #endregion
+
             #region ConnectionCreatedHandler
 
             /// <summary>
@@ -558,41 +614,29 @@
                     else
                     {
                         // Entity Reference
-                        EntityReference entityReference = new EntityReference( endEntity.ID, GetExposedEntityName( connection.To ) );
-
-                        // By default, just set entity reference
-                        object undoRedoObject = entityReference;
-
-                        // Handle square pins
+                        EntityReference entityReference = CreateReferenceToPin( endEntity, connection.To );
+
                         if ( connection.From.IsSquare )
                         {
                             // A square pin holds a list of references. A missing value becomes an
                             // empty list, so the first connection yields a one-element list.
-                            List<EntityReference> oldReferences = (List<EntityReference>) startEntity.EntityData.GetPropertyValue( propertyName ) ?? new List<EntityReference>();
-                            // The new reference is appended to a copy, leaving the list currently
-                            // stored on the entity unchanged until SetProperty replaces it.
+                            List<EntityReference> storedReferences = (List<EntityReference>) startEntity.EntityData.GetPropertyValue( propertyName ) ?? new List<EntityReference>();
+
                             // Example: [R1, R2] plus R3 gives [R1, R2, R3].
-                            List<EntityReference> newReferences = new List<EntityReference>( oldReferences );
-                            newReferences.Add( entityReference );
-
-                            undoRedoObject = newReferences;
-
-                            // Reference indices are updated from the new list before the property
-                            // command is issued.
-                            graphBinder.UpdateReferenceIndices( startEntity, propertyName, newReferences );
-                        }
-
-                        // Register with undo/redo
-                        EntityCommands.CoreEntityCommands.SetProperty( startEntity, propertyName, undoRedoObject );
+                            EditReferenceList( startEntity, propertyName, storedReferences, references => references.Add( entityReference ) );
+                        }
+                        else
+                        {
+                            // Any other pin holds a single reference, which is simply set.
+                            EntityCommands.CoreEntityCommands.SetProperty( startEntity, propertyName, entityReference );
+                        }
                     }
                 }
                 else if ( connection.From.Placement == Placement.Top )
                 {
                     // Top-pin connections set the exposed entity named by the from-pin to point at
                     // the end entity's exposed entity.
-                    EntityReference entityReference = new EntityReference( endEntity.ID, GetExposedEntityName( connection.To ) );
-
-                    EntityCommands.CoreEntityCommands.SetExposedEntity( startEntity, GetExposedEntityName( connection.From ), entityReference );
+                    SetExposedEntityFromConnection( connection, startEntity, endEntity );
                 }
                 else
                 {
@@ -632,23 +676,13 @@
                         {
                             // Remove from square connection list
 
-                            G2Debug.Assert( connection.Index != null && connection.Index >= 0 );
-
-                            // A square-pin removal needs connection.Index to be a valid position
-                            // in the stored list, as the asserts state.
-                            List<EntityReference> oldReferences = (List<EntityReference>) startEntity.EntityData.GetPropertyValue( propertyName );
-                            G2Debug.Assert( oldReferences != null && connection.Index < oldReferences.Count );
+                            List<EntityReference> storedReferences = (List<EntityReference>) startEntity.EntityData.GetPropertyValue( propertyName );
+                            int index = GetStoredReferenceIndex( connection, storedReferences );
 
                             
-                            // Removes the entry at the connection's index from a copy. Example:
-                            // [R1, R2, R3] with Index 1 becomes [R1, R3].
-                            List<EntityReference> newReferences = oldReferences.ToList();
-                            newReferences.RemoveAt( (int) connection.Index );
-
-                            // Indices are updated before SetProperty, in the same order the
-                            // creation path uses.
-                            graphBinder.UpdateReferenceIndices( startEntity, propertyName, newReferences );
-                            EntityCommands.CoreEntityCommands.SetProperty( startEntity, propertyName, newReferences );
+                            // Removes the entry at the connection's index. Example: [R1, R2, R3]
+                            // with Index 1 becomes [R1, R3].
+                            EditReferenceList( startEntity, propertyName, storedReferences, references => references.RemoveAt( index ) );
                         }
                         else
                         {
@@ -697,44 +731,30 @@
                     else
                     {
                         // Entity Reference
-                        EntityReference entityReference = new EntityReference( endEntity.ID, GetExposedEntityName( connection.To ) );
-
-                        // By default, just set entity reference
-                        object undoRedoObject = entityReference;
-
-                        // Handle square pins
+                        EntityReference entityReference = CreateReferenceToPin( endEntity, connection.To );
+
                         if ( connection.From.IsSquare )
                         {
-                            // A square-pin retarget needs connection.Index to be a valid position
-                            // in the stored list, as the asserts state.
-                            G2Debug.Assert( connection.Index != null && connection.Index >= 0 );
-
-                            List<EntityReference> oldReferences = (List<EntityReference>) startEntity.GetPropertyValue( propertyName );
-                            G2Debug.Assert( oldReferences != null && connection.Index < oldReferences.Count );
-
-                            List<EntityReference> newReferences = new List<EntityReference>( oldReferences );
-                            // The entry is replaced in place on a copy, so the list keeps its
+                            List<EntityReference> storedReferences = (List<EntityReference>) startEntity.GetPropertyValue( propertyName );
+                            int index = GetStoredReferenceIndex( connection, storedReferences );
+
+                            // The entry is replaced at its own position, so the list keeps its
                             // order. Example: [R1, R2] with Index 0 retargeted to R9 becomes [R9,
                             // R2].
-                            newReferences[ (int) connection.Index ] = entityReference;
-
-                            undoRedoObject = newReferences;
-
-                            graphBinder.UpdateReferenceIndices( startEntity, propertyName, newReferences );
-                        }
-
-                        // As in creation, a single reference or the updated list is stored with
-                        // one undoable SetProperty.
-                        EntityCommands.CoreEntityCommands.SetProperty( startEntity, propertyName, undoRedoObject );
+                            EditReferenceList( startEntity, propertyName, storedReferences, references => references[ index ] = entityReference );
+                        }
+                        else
+                        {
+                            // As in creation, a single reference is simply set.
+                            EntityCommands.CoreEntityCommands.SetProperty( startEntity, propertyName, entityReference );
+                        }
                     }
                 }
                 else if ( connection.From.Placement == Placement.Top )
                 {
                     // Retargeting a Top-pin connection just overwrites the exposed entity with the
                     // new target.
-                    EntityReference entityReference = new EntityReference( endEntity.ID, GetExposedEntityName( connection.To ) );
-
-                    EntityCommands.CoreEntityCommands.SetExposedEntity( startEntity, GetExposedEntityName( connection.From ), entityReference );
+                    SetExposedEntityFromConnection( connection, startEntity, endEntity );
                 }
                 else
                 {
